In command groups 303 to 307, the agent master map address and ID_ORIG properties accept any int, but their getters can only return 0 to 65535. Setting 70000 or -1 is passed straight on to the device parameter and announced as a normal change, although the property cannot give that value back. Assigning a value outside 0 to 65535 to any of these ten properties should fail immediately with an argument error that names the property and the allowed range. Nothing should be written and no change announced. Values within the range must behave as they do today.

The map address and ID_ORIG properties are declared as int, but their two halves disagree about what an int may hold. The getter goes through Convert.ToUInt16, so only 0 to 65535 can ever come out. The setter hands whatever it receives to Write and then calls raiseEvent. The comment in the 303 map address setter says as much: no 0 to 65535 check is applied and any int value reaches Write. That is the cause of the problem, and the same shape repeats in all five groups.

Take COMMAND_AGENT_MASTER_MAP_ADDR_304 set to 70000. Today Write receives 70000 and raiseEvent announces the property. If the parameter keeps that integer, the next read throws OverflowException from Convert.ToUInt16, and the likeliest reader is whatever reacts to the notification. The failure then surfaces in a getter, away from the code that supplied the bad number. With the check in place, the same assignment throws ArgumentOutOfRangeException inside the setter, before Write and before raiseEvent.

I do not know that Write keeps the integer as it is; it may narrow it for the device, and that still has to be checked. Narrowing would be no better. Keeping the low sixteen bits of 70000 gives 4464, and of -1 gives 65535, both of which look like perfectly good addresses. The caller would have asked for one thing and the parameter would hold another, with no error at all. Either way the setter is the right place to stop, because it is the last point where the full int is still available.

I considered clamping to the nearest bound and decided against it. An address or an id is not a quantity where the closest legal number is a fair substitute: 70000 turned into 65535 simply points somewhere else. Changing the property type to ushort would express the range in the signature, but callers that assign an int variable would stop compiling, and ZKEYEViewModel derives from this model, so the public surface has to stay as it is. Throwing on a bad value leaves the types alone and makes the mistake visible.

The check goes into one private helper instead of ten copies of the same comparison. It takes the int, compares it with ushort.MinValue and ushort.MaxValue, and throws if it lies outside. Using the ushort constants ties the limit to the conversion the getters already perform. It returns nothing, and the setters go on passing their own value to Write, so for accepted values the parameter receives the same int, of the same type, as it does now. That matters because Write may well care about the runtime type it is given.

The error has to say which property was wrong, since ten setters share the check. Passing the key by hand would add a fourth string to each property, and the comment on COMMAND_ID_ORIG_303 warns that copying a block already means changing three. The CallerMemberName attribute avoids that: inside a property setter the compiler supplies the property name, which by this file's own rule is identical to the parameter key. A block copied for another slot therefore reports the right name without extra care. The price is one more using directive, for System.Runtime.CompilerServices.

The boundaries need to be exact. Zero and 65535 both read back today, so both must be accepted; -1 and 65536 are the first values on either side that cannot be. The comparison is strictly less than the minimum or strictly greater than the maximum, which gives that result. As an ordinary case, COMMAND_ID_ORIG_306 set to 40001 still writes 40001 and raises its event, exactly as under the present lines.

Order inside the setter matters as much as the test itself. The check is the first statement, so a rejected value leaves the parameter untouched and nobody is told of a change that did not happen. Checking after Write would report the error but still leave the device parameter with the unwanted number. For accepted values, Write still precedes raiseEvent, so a listener that reads the property back gets the new value.

Callers do notice one difference: an assignment that used to pass the setter may now throw. That is the purpose, and no legitimate value is affected, because nothing outside the range could be returned by these getters in the first place. Where the properties are bound to input controls, the binding probably absorbs a setter exception or shows it as a validation error, depending on how it is configured. It is worth checking how the screens present that, but it does not alter what the model should do.

I keep the scope to these two fields, which sit next to each other at the end of each group from 303 to 307. Other integer properties that are read through Convert.ToUInt16 probably deserve the same treatment, and so may the same fields for other slots. Since the helper is a private static member of the partial class, the other parts of the class can call it as well. Extending the rule there is a separate decision, because each field needs its own look at what callers pass.

Some comments have to follow the behaviour. The remark in the 303 setter that no check is applied becomes false, so it now states that the range is enforced before anything is stored. The file header describes setters as passing the value on and raising the event, so it gains a sentence about the two kinds of field that can refuse a value. Each of the ten properties also documents the exception, so the rule is visible from the member a caller actually uses.

A test should run over all ten properties, because a check forgotten in one group is the easiest mistake here. For each it should assign 0 and 65535 and expect a write and a notification, then assign -1 and 65536 and expect ArgumentOutOfRangeException, no write and no notification. It should also assert that the message contains the name of the property being set, which pins down the caller name mechanism. Finally, it should confirm that an accepted value reaches Write as an int, so that nobody later slips a conversion into the check.

@@ -4,11 +4,14 @@
  * holds two. Every property reads and writes one entry of model.Parameters whose key is exactly
  * the property name, so name and key must stay identical. Getters convert the stored value to the
  * property type through System.Convert or model.ConvertToEnum. Setters pass the value to Write
- * without converting it, then call raiseEvent with the same key. No property depends on another,
- * so they can be read or set in any order.
+ * without converting it, then call raiseEvent with the same key. The setters of the
+ * COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG fields first refuse any value outside 0 to
+ * 65535, because their getters could not return it. No property depends on another, so they can
+ * be read or set in any order.
  */
 using it.dratefen.modules;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.ZKEYE
 {
@@ -62,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a value does not fit the 0 to 65535 range that a getter based on
+        /// Convert.ToUInt16 can return. The compiler fills in the name of the calling property,
+        /// which is also its parameter key, so the message tells which field was refused.
+        /// </summary>
+        private static void EnsureUInt16Range(int value, [CallerMemberName] string key = "")
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_303
         {
             // Convert.ToUInt16 limits the result to 0 to 65535 before it widens to int, so this
@@ -71,12 +91,17 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_303"].Read());
             set
             {
-                // The int setter itself applies no 0 to 65535 check; any int value reaches Write.
+                // The range is checked before Write, so a refused value is neither stored nor
+                // announced. An accepted value reaches Write as the same int.
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_303"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_303");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_ID_ORIG_303
         {
             // Same ushort-backed read as the map address. The key ends in _303 in the getter, the
@@ -85,6 +110,7 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_303"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_ID_ORIG_303"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_303");
             }
@@ -283,23 +309,31 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_304
         {
             // Map address is read as a ushort, so an integer above 65535 throws OverflowException.
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_304"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_304"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_304");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_ID_ORIG_304
         {
             // Final 304 field; its key ends in _304 in all three places.
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_304"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_ID_ORIG_304"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_304");
             }
@@ -482,23 +516,31 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_305
         {
             // Map address is read as a ushort: a stored 0 reads as 0 and 65535 as 65535.
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_305"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_305"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_305");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_ID_ORIG_305
         {
             // Last 305 field; the next block starts the 306 group with the same layout.
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_305"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_ID_ORIG_305"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_305");
             }
@@ -678,6 +720,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_306
         {
             // Map address is read as a ushort, so integer input above 65535 throws
@@ -685,16 +730,21 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_306"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_306"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_306");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_ID_ORIG_306
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_306"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 // ID_ORIG_306 is written and then announced under the same key, which closes the
                 // 306 group.
                 model.Parameters["COMMAND_ID_ORIG_306"].Write(value);
@@ -872,22 +922,30 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_307
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_307"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_307"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_307");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is below 0 or above 65535.
+        /// </exception>
         public int COMMAND_ID_ORIG_307
         {
             // Closes the 307 group; its key ends in _307 in all three places.
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_307"].Read());
             set
             {
+                EnsureUInt16Range(value);
                 model.Parameters["COMMAND_ID_ORIG_307"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_307");
             }
